The shock counter only counts up: the label shows how many shocks have been delivered and the bar fills toward MaxValue. During a treatment the operator usually wants to know how many shocks are left, and has to subtract in their head. The control should offer an optional count-down display. In that mode the label shows what remains of MaxValue, never going below zero, and the bar shows the remaining share. The display must stay correct when MaxValue or the infinite-shocks setting changes. The default behaviour, and what Value returns, stay exactly as they are.

Today ShockCount renders only one quantity. OnValueChanged writes m_curValue into m_valueLabel with m_valueFormat and Globals.CurrentCulture, then calls UpdateProgressBar. That method lights the first (int)((m_curValue / m_maxValue) * 20) segments, or none when m_infiniteShocks is set or m_maxValue is not positive. So both the label and the bar count up from zero. Seeing how many shocks are left needs a subtraction that the control could easily do itself.

I want an opt-in flag, ShowRemaining, because callers that never set it keep today's behaviour. When it is off, every path must behave byte for byte as now. When it is on, the label shows m_maxValue - m_curValue clamped at zero, and the bar lights the segments for the remaining fraction. A remaining count only makes sense against a finite maximum, so when m_infiniteShocks is set or m_maxValue is zero or less, the label keeps showing m_curValue. The bar in those cases stays empty, as UpdateProgressBar already leaves it.

To keep that rule in one place I add a small helper, DisplayValue(). It returns the remaining count in count-down mode with a finite positive maximum, and m_curValue otherwise. UpdateProgressBar then divides DisplayValue() by m_maxValue instead of m_curValue. UpdateValueLabel() formats DisplayValue() exactly as the two existing label writes format m_curValue. The OnValueChanged write and the ValueFormat setter both call it. In the default mode DisplayValue() is m_curValue, so the text and segment count come out the same as before.

The other route would be to make callers pass a remaining count into Value. I reject it. Value is what ControlPanel.ShockCount reads back as the delivered count, and the module writes Current_Shocks into it. Inverting it would break that contract. So Value, its rounding getter and ValueChanged stay untouched. The option only changes what is drawn.

The real gap is staleness. In count-down mode the label depends on m_maxValue and m_infiniteShocks, but today the MaxValue and InfiniteShocks setters only call UpdateProgressBar. ControlPanel sets MaxValue from the shocks setting, and sets it again when that changes. Without more work the label would keep an old remainder. I add RefreshDisplay(), which updates the label, updates the bar and invalidates PaintArea, the same three steps OnValueChanged performs now. OnValueChanged now calls it with the same order and the same effect. The MaxValue and InfiniteShocks setters call RefreshDisplay() only when m_showRemaining is set, and otherwise keep calling just UpdateProgressBar().

That condition matters. The initial label text is built in InitializeComponents with the thread culture, and the existing comment says later updates use Globals.CurrentCulture. If MaxValue rewrote the label unconditionally, a caller setting MaxValue before any Value change would see the text re-rendered in a different culture. That is a visible change in the default mode, so I avoid it. I also reword the comment in the Value setter. MaxValue and InfiniteShocks still never raise ValueChanged, but in count-down mode they now refresh the label as well as the bar. The class summary gains a sentence about the new mode.

The ShowRemaining setter does nothing when the value is unchanged, matching how Value guards on m_curValue != value. On a real change it calls RefreshDisplay() so both label and bar switch at once. It raises no event, because the value did not change.

Examples with m_maxValue = 10 and m_curValue = 3. Now, and with ShowRemaining off, the label reads "3" and the bar lights (int)(0.3 * 20) = 6 segments. With ShowRemaining on, the label reads "7" and the bar lights (int)(0.7 * 20), which is 14 segments. With m_curValue = 12, the old path shows "12" and ProgressPercent 24, so all 20 segments are lit. Count-down mode clamps the remainder to 0: the label reads "0" and the bar is empty. With InfiniteShocks true in either mode, the label reads the delivered count and the bar is empty, as now.

Floating point deserves a glance. DisplayValue() uses Math.Max(m_maxValue - m_curValue, 0), so it never goes negative and ProgressPercent never goes below zero. The int cast truncates exactly as the existing expression does. Callers pass whole numbers via uint and int, so the subtraction is exact in practice.

A test should pin down several things. With ShowRemaining off, label text and lit segments must be identical to the current behaviour for a few Value/MaxValue pairs. With it on, the label should show max minus value, clamped at 0. Setting MaxValue or toggling InfiniteShocks after Value should update the label in count-down mode. Value should keep returning the delivered count rounded to two decimals, whatever the mode.

@@ -6,7 +6,8 @@
   using GLib.UI.Layout;
 
   /// <summary>
-  /// Shows a count with a 20-segment bar toward MaxValue. Reset only raises ResetClicked and leaves
+  /// Shows a count with a 20-segment bar toward MaxValue. With ShowRemaining set, the label and the
+  /// bar show what is left of MaxValue instead. Reset only raises ResetClicked and leaves
   /// the value unchanged.
   /// </summary>
   public class ShockCount : GLib.UI.Layout.GHLayout
@@ -23,6 +24,7 @@
     private double          m_maxValue         = 0;
     private bool            m_infiniteShocks   = false;
     private string          m_valueFormat      = "N0";
+    private bool            m_showRemaining    = false;
 
     public ShockCount()
     {
@@ -71,12 +73,35 @@
       PBLayout.Height = m_progressBar[0].Height;
     }
 
+    /// <summary>
+    /// The value to display: what is left of MaxValue when counting down against a finite
+    /// maximum, otherwise the current value.
+    /// </summary>
+    private double DisplayValue()
+    {
+      if (m_showRemaining && !m_infiniteShocks && m_maxValue>0)
+        return Math.Max(m_maxValue - m_curValue, 0);
+      return m_curValue;
+    }
+
+    private void UpdateValueLabel()
+    {
+      m_valueLabel.Text = DisplayValue().ToString(m_valueFormat, Globals.CurrentCulture);
+    }
+
+    private void RefreshDisplay()
+    {
+      UpdateValueLabel();
+      UpdateProgressBar();
+      this.Invalidate(PaintArea);
+    }
+
     private void UpdateProgressBar()
     {
       int ProgressPercent = 0;
 
       if (m_infiniteShocks) ProgressPercent = 0;
-      else  if (m_maxValue>0)  ProgressPercent = (int)((m_curValue / m_maxValue) * 20);
+      else  if (m_maxValue>0)  ProgressPercent = (int)((DisplayValue() / m_maxValue) * 20);
           
       for (int i=0; i<20; i++)
       {
@@ -88,9 +113,7 @@
     public event EventHandler ValueChanged;
     protected virtual void OnValueChanged(EventArgs e)
     {
-        m_valueLabel.Text = m_curValue.ToString(m_valueFormat, Globals.CurrentCulture);
-        UpdateProgressBar();
-        this.Invalidate(PaintArea);
+        RefreshDisplay();
 
         if (ValueChanged != null) ValueChanged(this, e);
     }
@@ -111,7 +134,7 @@
       set
       { 
           // Only a changed value raises ValueChanged. MaxValue and InfiniteShocks refresh the bar
-          // without raising it.
+          // (and, with ShowRemaining, the label) without raising it.
           if (m_curValue != value)
           {
               m_curValue = value;
@@ -123,7 +146,12 @@
     }
     public double MaxValue
     {
-      set { m_maxValue = value; UpdateProgressBar(); }
+      set
+      {
+          m_maxValue = value;
+          if (m_showRemaining) RefreshDisplay();
+          else                 UpdateProgressBar();
+      }
       get { return Math.Round(m_maxValue, 2); }
     }
 
@@ -132,7 +160,7 @@
       set
       {
           m_valueFormat = value;
-          m_valueLabel.Text = m_curValue.ToString(m_valueFormat, Globals.CurrentCulture);
+          UpdateValueLabel();
       }
       get
       {
@@ -141,8 +169,30 @@
     }
     public bool InfiniteShocks
     {
-      set { m_infiniteShocks = value; UpdateProgressBar(); }
+      set
+      {
+          m_infiniteShocks = value;
+          if (m_showRemaining) RefreshDisplay();
+          else                 UpdateProgressBar();
+      }
       get { return m_infiniteShocks; }
+    }
+
+    /// <summary>
+    /// When true, the label and the bar count down toward zero from MaxValue. Value still returns
+    /// the delivered count. Ignored while InfiniteShocks is set or MaxValue is not positive.
+    /// </summary>
+    public bool ShowRemaining
+    {
+      set
+      {
+          if (m_showRemaining != value)
+          {
+              m_showRemaining = value;
+              RefreshDisplay();
+          }
+      }
+      get { return m_showRemaining; }
     }
 
   }
